Reading a file in fixed blocks with FILE_READ always ends in an error. When the last block holds fewer bytes than MaxLength, the function block sets Error with ErrorID 10 even though the bytes arrived, so a program that does not know the file size must treat an ordinary end of data as a fault.

Add a BOOL input AcceptShort that lets such a read finish without an error, and a BOOL output ShortRead that reports a short count whichever way AcceptShort is set. Programs that leave AcceptShort unset must keep today's results in Done, Error, ErrorID and LengthRead.

The block treats a count below MaxLength as a fault. In __cb the branch for cntRead < MaxLength sets Done and Error to true, puts 10 in ErrorID and still stores the count in LengthRead. The data is therefore delivered and flagged as bad at the same time. That is sensible when the caller knows exactly how many bytes must be there, such as a fixed-size record, and awkward when the caller is simply reading until the data runs out.

Take a file of 140 bytes read with MaxLength 100. The first read returns 100 and succeeds. The second returns 40, and under the present lines it ends with Done true, Error true, ErrorID 10 and LengthRead 40. A program that stops on Error drops a valid tail, so it has to special-case the number 10 and then trust LengthRead despite the error. With AcceptShort TRUE, the same second read ends with Done true, Error false, ErrorID 0, LengthRead 40 and ShortRead true.

I could make every short read a success, but that silently changes what existing programs get, and a truncated record would stop being reported. An input that starts out FALSE avoids this. I know of a system library test that calls FILE_READ by name with only Execute, Handle, Buffer and MaxLength, with MaxLength at 3; it leaves AcceptShort alone and keeps the old meaning. I add the input after MaxLength and the output after ErrorID, so the order of the existing parameters stays as it is.

The output matters as much as the input. Once the error is gone, a program can still compare LengthRead with MaxLength, but it has to remember the length it asked for, and that input may have been rewritten for the next block by the time Done is seen. ShortRead gives the answer directly. I set it in error mode too, because its meaning is about the count and should not depend on how the count is judged. There it is extra information beside ErrorID 10 and takes nothing away.

I choose the name ShortRead over anything that mentions the end of the file. All __cb knows is that fewer bytes came back than were asked for. For an ordinary file that probably means the end was reached, but the comparison does not prove it, and the output should not claim more than the code can tell.

The zero case deserves attention. If a file is 200 bytes long and is read 100 at a time, both reads are full and the third returns 0. Today that gives ErrorID 10 with LengthRead 0. With AcceptShort it becomes a clean finish with LengthRead 0 and ShortRead true, which is just what a loop running until ShortRead needs. A request with MaxLength 0 that returns 0 is not below MaxLength, so it never enters this branch and ShortRead stays false.

A read that really fails must not be excused. The branch that sets ErrorID 22 comes before the short-count test and does not consult the new input, so a failed read remains an error with AcceptShort TRUE. ShortRead stays false there, having been cleared when Execute changed. I spell this out in the comment beside the short case, because a later reader may well wonder whether the option covers both.

The read itself is performed in __cb through the service thread, after __Process has seen the rising edge. The program may change its inputs in between, so I copy AcceptShort into a private field on that edge, next to where file is reset, and let the callback use the copy. The outcome then follows what the caller asked for when it started the read. ShortRead is cleared beside Done, Error and ErrorID on any change of Execute, so a stale TRUE cannot leak into the next block. LengthRead keeps its present rule of holding its last value.

For the same reason I set Done last in the short branch. Now Done goes true before LengthRead is stored, so a program task that looks in at the wrong moment could pair Done with an old count. With an accepted short read nothing else warns the caller, so the count and ShortRead should be in place first. This is an ordering by assignment only, not a lock, and the values the branch finally leaves for existing callers are the same as before.

A test should pin both modes on one file: MaxLength 100 against 40 remaining bytes with AcceptShort FALSE gives Error true, ErrorID 10, LengthRead 40 and ShortRead true, and with TRUE gives Error false and ErrorID 0 with the same count. It should also cover a read returning 0, a full read leaving ShortRead false, ShortRead clearing when Execute falls, and AcceptShort changing after the edge without affecting the running read. The opening comment needs updating too, since it lists what a change of Execute clears.

@@ -1,9 +1,11 @@
 /*
  * Reads up to MaxLength bytes from the open file in slot Handle into Buffer. A rising edge of
  * Execute checks the handle and that Buffer can hold MaxLength bytes, then announces the block to
- * Pcos.ServiceThread. __cb performs the read and sets LengthRead and the status outputs. Any
- * change of Execute clears Done, Error and ErrorID, but LengthRead keeps its last value until a
- * read returns a count.
+ * Pcos.ServiceThread. __cb performs the read and sets LengthRead and the status outputs. A read
+ * that returns fewer than MaxLength bytes ends with ErrorID 10, unless AcceptShort was TRUE at
+ * the rising edge of Execute. ShortRead reports such a read in both cases. Any change of Execute
+ * clears Done, Error, ErrorID and ShortRead, but LengthRead keeps its last value until a read
+ * returns a count.
  */
 using System;
 using System.Iec61131Lib;
@@ -23,6 +25,10 @@
         public Any Buffer = new Any();
         [VAR_INPUT("UDINT")]
         public UInt32 MaxLength;
+        // FALSE: a read of fewer than MaxLength bytes ends with ErrorID 10.
+        // TRUE: such a read ends without an error, for reading a file block by block.
+        [VAR_INPUT("BOOL")]
+        public bool AcceptShort;
         [VAR_OUTPUT("BOOL")]
         public bool Done;
         [VAR_OUTPUT("UDINT")]
@@ -31,7 +37,13 @@
         public bool Error;
         [VAR_OUTPUT("UINT")]
         public UInt16 ErrorID;
+        // TRUE when the last read returned fewer than MaxLength bytes, whether or not
+        // AcceptShort turned that into a success.
+        [VAR_OUTPUT("BOOL")]
+        public bool ShortRead;
         bool bExecute1 = false;
+        // AcceptShort as it was at the rising edge of Execute, for use in __cb
+        bool bAcceptShort1 = false;
         File file = null;
 
         public void __Init()
@@ -44,9 +56,13 @@
                 Done = false;
                 Error = false;
                 ErrorID = 0;
+                ShortRead = false;
                 bExecute1 = Execute;
                 if (Execute)
                 {
+                    // The read runs later in __cb, so a change of AcceptShort after this edge
+                    // must not alter how its result is judged.
+                    bAcceptShort1 = AcceptShort;
                     file = null;
                     if (Handle > 0)
                     {
@@ -97,12 +113,23 @@
                 }
                 else if (cntRead < MaxLength)
                 {   // warning: not possible to read MaxLength bytes !
-                    // A short read is flagged as an error but still reports its count: MaxLength
-                    // 100 with 40 bytes read gives Error true, ErrorID 10 and LengthRead 40.
+                    // A short read always reports its count: MaxLength 100 with 40 bytes read
+                    // gives LengthRead 40 and ShortRead true. A count of 0 is a short read too.
+                    // A failed read (ErrorID 22) is never accepted as a short one.
+                    LengthRead = (UInt32)cntRead;
+                    ShortRead = true;
+                    if (bAcceptShort1)
+                    {
+                        Error = false;
+                        ErrorID = 0;
+                    }
+                    else
+                    {
+                        Error = true;
+                        ErrorID = 10; // Bytes read are less as expected
+                    }
+                    // Done comes last, so the other outputs are set before it signals the end.
                     Done = true;
-                    Error = true;
-                    ErrorID = 10; // Bytes read are less as expected
-                    LengthRead = (UInt32)cntRead;
                 }
                 else
                 {
